The immunization order helpers for tests are hard to read as scenarios. Five of them spell out the same three vaccines, codes, dates, provider, location and comment in full, and the single-vaccine ones repeat the order-level values too. What sets a scenario apart, usually one status string or one flag, is buried in about twenty copied lines, and a change to the shared data has to be made in every copy. Each of these helpers should state only its own registry id, statuses and deleted flag. The orders they save, and the helpers' signatures, must stay exactly as they are.

The comment at the top says that the scenarios differ only in the order status, each vaccine's source and status string, and whether the order is cancelled after being saved. The code does not read that way. Each helper that saves three vaccines without calling a populate helper writes out the provider, provider id, location, registry id, status, order comment and verbal flag, then builds hepatitis B immune globulin, diphtheria and tetanus, and tetanus toxoid one after another. The part that matters is a word or two inside that.

The mixed-status cancelled helper shows this well. Its block is twenty-one lines long, and the meaningful content is the order status "Cancelled", the registry id 7777 and the three vaccine statuses Completed, Refused and Partially Administered. The send-two cancelled helper has a block of the same shape whose statuses are Completed, Completed and NotAdministered. To see how the two orders differ, I have to compare the blocks by eye, and the stray spacing in one argument list does not help.

The cause is simply that nothing in this class holds the common values for these orders. PopulateImmunizationOrder comes closest, but it adds exactly one vaccine and fixes the order status to "Completed", so the cancelled and partial scenarios cannot use it. The comment in the deleted-vaccine helper admits as much: it says its order-level fields match PopulateImmunizationOrder, and then it writes them again.

I see two layers of repetition, and they have different users. The order-level values are shared by the five three-vaccine helpers, by the refused-vaccine helper and by PopulateImmunizationOrder itself. The three vaccines are shared only by the five. So I want two private helpers: PopulateImmunizationOrderLevelFields, which takes the registry id and the order status, and PopulateImmunizationOrderWithThreeVaccines, which calls it and then adds the vaccines from three status strings and a flag for the third one.

I considered widening PopulateImmunizationOrder with more optional parameters instead. It already takes a source, a status, a registry id and three date parts, and the single-vaccine overloads depend on it. Making it also cover three vaccines would mix two shapes of order in one argument list. I also considered moving the whole sequence, from creating the order to saving and cancelling it, into one routine that takes a delegate. That would reshape the control flow of every helper, and the thing I want to fix is the data, so I leave the sequence where it is.

There is also PopulateImmunizationOrderWithMultipleVaccines, which the send-all and send-two helpers that are not cancelled probably rely on with a boolean. A single boolean cannot express the status combinations here: the partial scenario alone needs Completed, Partially Administered and an empty status. I leave that routine alone and give mine a name that says how many vaccines it adds.

The order-level helper returns the ImmunizationDetail it has just filled. Today each block reads OrderDetail once, sets the comment and the verbal flag on it, and adds vaccines to that same object. Returning it keeps that single read, so I make no new assumption about what the property does when it is read twice. It also lets the refused-vaccine helper and PopulateImmunizationOrder keep their own vaccine lines untouched, since those already use a local called immDetail.

Order of work stays the same. The provider, provider id, location, registry id and status are assigned first, in that sequence, then the detail fields, and only then is the first vaccine created. CreaNewVaccineForImmunizationOrder receives the order itself, so it may well read something from it, and I do not want a vaccine to be built before the order-level values are in place. Each vaccine is still added to the list before the next one is created.

As a first example, take the mixed-status cancelled order. Under the present lines it has RegistryID 7777, status "Cancelled", and vaccines 30, 28 and 35 with statuses Completed, Refused and Partially Administered, all Documented, all dated 2009, 9, 25, all with false in the last boolean. Under the new lines the helper passes 7777, "Cancelled" and those three statuses, the flag stays at its default of false, and the codes, names, source and date come from the shared routine. The resulting order is the same.

As a second example, take CreateImmunizationOrderWithOneDeletedVaccine with a null registryID. Now it stores null in RegistryID, uses "Completed" for the order and for every vaccine, and passes true only for vaccine 35. In the new form the parameter is still Int32?, so null goes through unchanged, and thirdDeleted: true reaches only the third call. The first two calls have false written into them, which is why I do not offer a flag for each vaccine: no scenario needs one.

The status strings need care because they pass through exactly as typed. "NotAdministered" has no space while "Partially Administered" does, and the partial scenario hands over an empty string for its third vaccine. I carry each literal across as it stands, and the shared routine neither checks nor normalises them. I name the status arguments at the call sites, because four strings in a row would otherwise be easy to swap, and the order status sitting beside the first vaccine status is the likeliest mix-up.

Two helpers mark the limits of this. The refused-vaccine one has a single vaccine, so it takes only the order-level values from the shared place and keeps its own vaccine call. The historical-vaccine one is named for having no location and no provider, so a routine that sets both does not fit it, and I leave it alone. An option to skip those fields would bring a scenario-specific branch into the one place that is meant to hold what is common.

Callers should notice nothing. The public names, parameters and return values stay, and the export and collector tests that use these helpers pass the same arguments as before. Some comments do have to change. The deleted-vaccine summary says the vaccines are built inline instead of through a populate helper, which stops being true, and the note at the top should say where the common values now live. The remark that a cancelled order is both given the "Cancelled" status and then cancelled through the manager still holds, so it stays beside the call.

The existing tests that export or collect these orders are the natural check, because they go through the saved result. If I were to pin one thing down directly, it would be the deleted scenario: three vaccines in the order 30, 28, 35 with only the last one marked. After that I would check the three statuses of the mixed and partial orders position by position, since a swapped argument is the one mistake this shape makes possible and the compiler cannot catch it.

@@ -6,7 +6,8 @@
  * or three vaccines (inline or through a populate helper), call AddNewOrder, optionally
  * CancelOrder, then free the slots and return OrderNumber. The scenarios differ only in the order
  * status, each vaccine's source and status string, and whether the order is cancelled after being
- * saved.
+ * saved. Values that most of the scenarios share are set in one place, by
+ * PopulateImmunizationOrderLevelFields and PopulateImmunizationOrderWithThreeVaccines.
  */
 using GalraNo.Interfaces.Common;
 using GalraNo.Interfaces.DataModel;
@@ -260,9 +261,8 @@
             return orderNumber;
         }
         /// <summary>
-        /// Builds three Documented, "Completed" vaccines inline instead of calling a populate
-        /// helper. Only the third vaccine passes true in the boolean after its status; the first
-        /// two pass false. registryID is stored as given, including null.
+        /// Saves an order with three Documented, "Completed" vaccines, of which only the third is
+        /// passed as deleted. registryID is stored as given, including null.
         /// </summary>
         public static Guid CreateImmunizationOrderWithOneDeletedVaccine(AgentInfo agentInfo, Guid person_id, Guid encounterId, Int32? registryID)
         {
@@ -275,34 +275,8 @@
             ImmunizationOrder immOrder = immOrderManager.NewOrder(agentInfo.UserID, Application.ProviderOffice, "00001", "0001"
                 , encounterId, null);
 
-            // These order-level fields match PopulateImmunizationOrder, except that the order
-            // status is written here directly.
-            immOrder.OrderingProvider = "Sam R. Placeholder MD MD";
-            immOrder.OrderingProviderID = ProviderId;
-            immOrder.TestLocation = "Main Office";
-            immOrder.RegistryID = registryID;
-            immOrder.GalraNoStatus = "Completed";
-
-            // Vaccines are added to this detail's Vaccines list in call order, so they sit first,
-            // second and third as written.
-            ImmunizationDetail immDetail = immOrder.OrderDetail;
-            immDetail.OrderComment = "Order Level comment";
-            immDetail.VerbalInd = false;
-
-            // Each call passes the order, the agent, a boolean, a numeric code, a display name, a
-            // code string, the source, a status string, a second boolean and the date parts. In
-            // this method the three calls differ only in code, name and the second boolean.
-            OrderedVaccine vaccine = CreaNewVaccineForImmunizationOrder(immOrder, agentInfo, true, 30, "hepatitis B immune globulin", "90371"
-                , VaccineSource.Documented, "Completed", false, 2009, 9, 25);
-            immDetail.Vaccines.Add(vaccine);
-
-            vaccine = CreaNewVaccineForImmunizationOrder(immOrder, agentInfo, true, 28, "diphtheria and tetanus toxoids, adsorbed for pediatric use", "90702"
-                , VaccineSource.Documented, "Completed", false, 2009, 9, 25);
-            immDetail.Vaccines.Add(vaccine);
-
-            vaccine = CreaNewVaccineForImmunizationOrder(immOrder, agentInfo, true, 35, "tetanus toxoid, adsorbed", "90703"
-                , VaccineSource.Documented, "Completed", true, 2009, 9, 25);
-            immDetail.Vaccines.Add(vaccine);
+            PopulateImmunizationOrderWithThreeVaccines(immOrder, agentInfo, registryID, "Completed",
+                firstStatus: "Completed", secondStatus: "Completed", thirdStatus: "Completed", thirdDeleted: true);
 
             // Unlike the helpers above, this one does not store OrderNumber in a local. It reads
             // OrderNumber in the return statement, after the slots are freed.
@@ -327,17 +301,9 @@
             ImmunizationOrder immOrder = immOrderManager.NewOrder(agentInfo.UserID, Application.ProviderOffice, "00001", "0001"
                 , encounterId, null);
 
-            immOrder.OrderingProvider = "Sam R. Placeholder MD MD";
-            immOrder.OrderingProviderID = ProviderId;
-            immOrder.TestLocation = "Main Office";
-            // The same registry literal is used by this helper and by every helper after it in
-            // this class.
-            immOrder.RegistryID = 7777;
-            immOrder.GalraNoStatus = "Completed";
-
-            ImmunizationDetail immDetail = immOrder.OrderDetail;
-            immDetail.OrderComment = "Order Level comment";
-            immDetail.VerbalInd = false;
+            // The same registry literal is used by this helper and by every public helper after it
+            // in this file.
+            ImmunizationDetail immDetail = PopulateImmunizationOrderLevelFields(immOrder, 7777, "Completed");
 
             OrderedVaccine vaccine = CreaNewVaccineForImmunizationOrder(immOrder, agentInfo, true, 30, "hepatitis B immune globulin", "90371"
                 , VaccineSource.Documented, "Refused", false, 2009, 9, 25);
@@ -367,29 +333,10 @@
             ImmunizationOrder immOrder = immOrderManager.NewOrder(agentInfo.UserID, Application.ProviderOffice, "00001", "0001"
                 , encounterId, null);
 
-            immOrder.OrderingProvider = "Sam R. Placeholder MD MD";
-            immOrder.OrderingProviderID = ProviderId;
-            immOrder.TestLocation = "Main Office";
-            immOrder.RegistryID = 7777;
             // The status is set to "Cancelled" before saving, and CancelOrder is still called
             // after the save, so the order goes through both paths.
-            immOrder.GalraNoStatus = "Cancelled";
-
-            ImmunizationDetail immDetail = immOrder.OrderDetail;
-            immDetail.OrderComment = "Order Level comment";
-            immDetail.VerbalInd = false; 
-
-            OrderedVaccine vaccine = CreaNewVaccineForImmunizationOrder(immOrder, agentInfo, true, 30, "hepatitis B immune globulin", "90371"
-                , VaccineSource.Documented, "Completed", false, 2009, 9, 25);
-            immDetail.Vaccines.Add(vaccine);
-
-            vaccine = CreaNewVaccineForImmunizationOrder(immOrder, agentInfo, true, 28, "diphtheria and tetanus toxoids, adsorbed for pediatric use", "90702"
-                , VaccineSource.Documented, "Completed", false, 2009, 9, 25);
-            immDetail.Vaccines.Add(vaccine);
-
-            vaccine = CreaNewVaccineForImmunizationOrder(immOrder, agentInfo, true, 35, "tetanus toxoid, adsorbed", "90703"
-                , VaccineSource.Documented, "Partially Administered", false, 2009, 9, 25);
-            immDetail.Vaccines.Add(vaccine);
+            PopulateImmunizationOrderWithThreeVaccines(immOrder, agentInfo, 7777, "Cancelled",
+                firstStatus: "Completed", secondStatus: "Completed", thirdStatus: "Partially Administered");
 
             immOrderManager.AddNewOrder("00001", "0001", agentInfo.AgentTimeZone, immOrder);
             // CancelOrder runs after AddNewOrder and takes the saved order's OrderNumber, the
@@ -416,27 +363,8 @@
             ImmunizationOrder immOrder = immOrderManager.NewOrder(agentInfo.UserID, Application.ProviderOffice, "00001", "0001"
                 , encounterId, null);
 
-            immOrder.OrderingProvider = "Sam R. Placeholder MD MD";
-            immOrder.OrderingProviderID = ProviderId;
-            immOrder.TestLocation = "Main Office";
-            immOrder.RegistryID = 7777;
-            immOrder.GalraNoStatus = "Cancelled";
-
-            ImmunizationDetail immDetail = immOrder.OrderDetail;
-            immDetail.OrderComment = "Order Level comment";
-            immDetail.VerbalInd = false;
-
-            OrderedVaccine vaccine = CreaNewVaccineForImmunizationOrder(immOrder, agentInfo, true, 30, "hepatitis B immune globulin", "90371"
-                , VaccineSource.Documented, "Completed", false, 2009, 9, 25);
-            immDetail.Vaccines.Add(vaccine);
-
-            vaccine = CreaNewVaccineForImmunizationOrder(immOrder, agentInfo, true, 28, "diphtheria and tetanus toxoids, adsorbed for pediatric use", "90702"
-                ,VaccineSource.Documented, "Refused", false, 2009, 9, 25);
-            immDetail.Vaccines.Add(vaccine);
-
-            vaccine = CreaNewVaccineForImmunizationOrder(immOrder, agentInfo, true, 35, "tetanus toxoid, adsorbed", "90703"
-                , VaccineSource.Documented, "Partially Administered", false, 2009, 9, 25);
-            immDetail.Vaccines.Add(vaccine);
+            PopulateImmunizationOrderWithThreeVaccines(immOrder, agentInfo, 7777, "Cancelled",
+                firstStatus: "Completed", secondStatus: "Refused", thirdStatus: "Partially Administered");
 
             immOrderManager.AddNewOrder("00001", "0001", agentInfo.AgentTimeZone, immOrder);
             // As in the other cancelled helpers, the order is saved first and then cancelled by
@@ -463,27 +391,8 @@
             ImmunizationOrder immOrder = immOrderManager.NewOrder(agentInfo.UserID, Application.ProviderOffice, "00001", "0001"
                 , encounterId, null);
 
-            immOrder.OrderingProvider = "Sam R. Placeholder MD MD";
-            immOrder.OrderingProviderID = ProviderId;
-            immOrder.TestLocation = "Main Office";
-            immOrder.RegistryID = 7777;
-            immOrder.GalraNoStatus = "Cancelled";
-
-            ImmunizationDetail immDetail = immOrder.OrderDetail;
-            immDetail.OrderComment = "Order Level comment";
-            immDetail.VerbalInd = false;
-
-            OrderedVaccine vaccine = CreaNewVaccineForImmunizationOrder(immOrder, agentInfo, true, 30, "hepatitis B immune globulin", "90371"
-                , VaccineSource.Documented, "Completed", false, 2009, 9, 25);
-            immDetail.Vaccines.Add(vaccine);
-
-            vaccine = CreaNewVaccineForImmunizationOrder(immOrder, agentInfo, true, 28, "diphtheria and tetanus toxoids, adsorbed for pediatric use", "90702"
-                , VaccineSource.Documented, "Completed", false, 2009, 9, 25);
-            immDetail.Vaccines.Add(vaccine);
-
-            vaccine = CreaNewVaccineForImmunizationOrder(immOrder, agentInfo, true, 35, "tetanus toxoid, adsorbed", "90703"
-                , VaccineSource.Documented, "NotAdministered", false, 2009, 9, 25);
-            immDetail.Vaccines.Add(vaccine);
+            PopulateImmunizationOrderWithThreeVaccines(immOrder, agentInfo, 7777, "Cancelled",
+                firstStatus: "Completed", secondStatus: "Completed", thirdStatus: "NotAdministered");
 
             immOrderManager.AddNewOrder("00001", "0001", agentInfo.AgentTimeZone, immOrder);
             immOrderManager.CancelOrder(immOrder.OrderNumber, "Unit tests", agentInfo.AgentTimeZone);
@@ -508,28 +417,9 @@
             ImmunizationOrder immOrder = immOrderManager.NewOrder(agentInfo.UserID, Application.ProviderOffice, "00001", "0001"
                 , encounterId, null);
 
-            immOrder.OrderingProvider = "Sam R. Placeholder MD MD";
-            immOrder.OrderingProviderID = ProviderId;
-            immOrder.TestLocation = "Main Office";
-            immOrder.RegistryID = 7777;
-            immOrder.GalraNoStatus = "Partial";
-
-            ImmunizationDetail immDetail = immOrder.OrderDetail;
-            immDetail.OrderComment = "Order Level comment";
-            immDetail.VerbalInd = false;
-
-            OrderedVaccine vaccine = CreaNewVaccineForImmunizationOrder(immOrder, agentInfo, true, 30, "hepatitis B immune globulin", "90371"
-                , VaccineSource.Documented, "Completed", false, 2009, 9, 25);
-            immDetail.Vaccines.Add(vaccine);
-
-            vaccine = CreaNewVaccineForImmunizationOrder(immOrder, agentInfo, true, 28, "diphtheria and tetanus toxoids, adsorbed for pediatric use", "90702"
-                , VaccineSource.Documented, "Partially Administered", false, 2009, 9, 25);
-            immDetail.Vaccines.Add(vaccine);
-
             // The third vaccine passes an empty string as its status, not null.
-            vaccine = CreaNewVaccineForImmunizationOrder(immOrder, agentInfo, true, 35, "tetanus toxoid, adsorbed", "90703"
-                , VaccineSource.Documented, "", false, 2009, 9, 25);
-            immDetail.Vaccines.Add(vaccine);
+            PopulateImmunizationOrderWithThreeVaccines(immOrder, agentInfo, 7777, "Partial",
+                firstStatus: "Completed", secondStatus: "Partially Administered", thirdStatus: "");
 
             immOrderManager.AddNewOrder("00001", "0001", agentInfo.AgentTimeZone, immOrder);
 
@@ -592,15 +482,7 @@
         private static void PopulateImmunizationOrder(ref ImmunizationOrder immOrder, AgentInfo agentInfo, ImmOrderManager immOrderManager,
             VaccineSource completionReason, string completionStatus, Int32? registryID, Int32? year=2009, Int32? month=09, Int32? day=25)
         {
-            immOrder.OrderingProvider = "Sam R. Placeholder MD MD";
-            immOrder.OrderingProviderID = ProviderId;
-            immOrder.TestLocation = "Main Office";
-            immOrder.RegistryID = registryID;
-            immOrder.GalraNoStatus = "Completed";
-
-            ImmunizationDetail immDetail = immOrder.OrderDetail;
-            immDetail.OrderComment = "Order Level comment";
-            immDetail.VerbalInd = false;
+            ImmunizationDetail immDetail = PopulateImmunizationOrderLevelFields(immOrder, registryID, "Completed");
 
             // completionReason and completionStatus become the vaccine's source and status, and
             // year, month and day are forwarded as given, including null.
@@ -609,5 +491,47 @@
             immDetail.Vaccines.Add(vaccine);
         }
 
+        /// <summary>
+        /// Sets the order-level values shared by the scenarios that have a provider and a location,
+        /// and returns the order's detail so that the caller can add vaccines to it.
+        /// </summary>
+        private static ImmunizationDetail PopulateImmunizationOrderLevelFields(ImmunizationOrder immOrder, Int32? registryID, string orderStatus)
+        {
+            immOrder.OrderingProvider = "Sam R. Placeholder MD MD";
+            immOrder.OrderingProviderID = ProviderId;
+            immOrder.TestLocation = "Main Office";
+            immOrder.RegistryID = registryID;
+            immOrder.GalraNoStatus = orderStatus;
+
+            ImmunizationDetail immDetail = immOrder.OrderDetail;
+            immDetail.OrderComment = "Order Level comment";
+            immDetail.VerbalInd = false;
+
+            return immDetail;
+        }
+
+        /// <summary>
+        /// Sets the order-level values and adds three Documented vaccines, always the same ones in
+        /// the same order. Status strings go through exactly as typed, and only the third vaccine
+        /// can be passed as deleted.
+        /// </summary>
+        private static void PopulateImmunizationOrderWithThreeVaccines(ImmunizationOrder immOrder, AgentInfo agentInfo, Int32? registryID, string orderStatus,
+            string firstStatus, string secondStatus, string thirdStatus, bool thirdDeleted = false)
+        {
+            ImmunizationDetail immDetail = PopulateImmunizationOrderLevelFields(immOrder, registryID, orderStatus);
+
+            OrderedVaccine vaccine = CreaNewVaccineForImmunizationOrder(immOrder, agentInfo, true, 30, "hepatitis B immune globulin", "90371"
+                , VaccineSource.Documented, firstStatus, false, 2009, 9, 25);
+            immDetail.Vaccines.Add(vaccine);
+
+            vaccine = CreaNewVaccineForImmunizationOrder(immOrder, agentInfo, true, 28, "diphtheria and tetanus toxoids, adsorbed for pediatric use", "90702"
+                , VaccineSource.Documented, secondStatus, false, 2009, 9, 25);
+            immDetail.Vaccines.Add(vaccine);
+
+            vaccine = CreaNewVaccineForImmunizationOrder(immOrder, agentInfo, true, 35, "tetanus toxoid, adsorbed", "90703"
+                , VaccineSource.Documented, thirdStatus, thirdDeleted, 2009, 9, 25);
+            immDetail.Vaccines.Add(vaccine);
+        }
+
     }
 }
